The rule that puts the owner's name into a tutorial's title is written out a second time for its description, so a change to one can silently miss the other. Keep that rule in one place, with both texts returned exactly as today.

GetTitle and GetDescription each carry the same branch. If isRaceDependant is set and ownerName is neither null nor empty, every %civ% is replaced with the upper-cased name; otherwise the raw text comes back. The only difference between the two bodies is the field they read, title or description. The comment on GetDescription even says it uses the same rule as GetTitle, but nothing in the code enforces that. Someone who adjusts the condition, the placeholder or the casing in one method has to remember the other, and a popup whose title and body treat the owner's name differently would be the result.

I move the branch into a private method that takes the text and the owner name, and let both getters pass their own field to it. Pulling only the %civ% literal into a constant would be smaller, but it would leave the condition and the ToUpper call duplicated, and those are the parts more likely to drift. The method stays an instance member because it reads isRaceDependant, which belongs to the tutorial and not to the text. Both public signatures stay as they are, so SWFTutorial, which passes the civilization's race filename to each getter, needs no change.

With isRaceDependant true, a title of "%civ% scientists" and the owner "Humans" gives "HUMANS scientists" under the present lines, and it gives the same through the shared method. With an empty owner name, or with isRaceDependant false, the result is "%civ% scientists" both before and after, placeholder included. A null owner name also still returns the raw text, because IsNullOrEmpty is tested before ToUpper is reached.

A test should pin those cases for both getters: a race-dependant entry with a name, the same entry with a null or empty name, and an entry that is not race-dependant. It should give title and description different texts, since the one new mistake this shape allows is handing the wrong field to the shared method. A text with two placeholders is worth including as well, as Replace substitutes every occurrence.

@@ -293,14 +293,22 @@
 		/// </summary>
 		public string GetTitle(string ownerName)
 		{
+			return this.ReplaceOwnerPlaceholder(this.title, ownerName);
+		}
+
+		/// <summary>
+		/// The one rule behind GetTitle and GetDescription, applied to the given text.
+		/// </summary>
+		private string ReplaceOwnerPlaceholder(string text, string ownerName)
+		{
 			string str;
 			if (this.isRaceDependant && !string.IsNullOrEmpty(ownerName))
 			{
-				str = this.title.Replace("%civ%", ownerName.ToUpper());
+				str = text.Replace("%civ%", ownerName.ToUpper());
 			}
 			else
 			{
-				str = this.title;
+				str = text;
 			}
 			return str;
 		}
@@ -310,16 +318,7 @@
 		/// </summary>
 		public string GetDescription(string ownerName)
 		{
-			string str;
-			if (this.isRaceDependant && !string.IsNullOrEmpty(ownerName))
-			{
-				str = this.description.Replace("%civ%", ownerName.ToUpper());
-			}
-			else
-			{
-				str = this.description;
-			}
-			return str;
+			return this.ReplaceOwnerPlaceholder(this.description, ownerName);
 		}
 
 		/// <summary>
